A COM client can only follow an SOL session by handling `OnStatusChange`, a generic .NET event that many scripting hosts cannot bind to. Such a client has to spin on the current state, and it misses any change that comes and goes between two reads. Let these clients block, with a time limit, until the session reaches a chosen state or until any status change arrives, and let them collect the changes they have not yet seen, in order. A new start must not show leftovers, and disposing must release waiting callers. Existing members and the event keep behaving as they do.

The class forwards status changes in exactly one way. The constructor hooks the inner SOL's `OnStatusChange`, and `SOL_OnStatusChange` passes sender and arguments on if anybody has subscribed. If nobody has, the handler does nothing, as its own summary says. The information arrives in this object and is thrown away whenever the client has not attached a delegate.

That matters because of who the clients are. The event is declared as `EventHandler<SOLEventArgs>`, and generic types do not travel well across COM. A late-bound script has no practical way to attach to it. `AMTInstance` also subscribes to the inner SOL's event directly, so some clients may get notifications by that route, but a script holding only this object still has nothing to wait on.

What remains for such a script is reading `CurrentSessionState` in a loop. That burns time in the caller, and it samples: two changes that happen between two reads look like one change, or like none if the session returns to where it started. A sampling loop cannot repair that, so the object has to remember what it was told.

So I want two abilities that belong together. The first is a small ordered record of status changes, drained by `GetNextStatusChange` and awaited by `WaitForStatusChange`. The second is `WaitForState`, for the common case where a script starts a session and only wants to know when it has reached a given state. The record answers what happened, and the state wait answers whether we are there yet.

The other route the code suggests is a proper COM event source interface on the class. I decide against it here. It needs a new interface with its own identity, it still leaves out hosts that cannot sink events, and I am not sure how well a generic delegate behaves behind a connection point. Blocking calls with plain arguments work from any client that can call a method.

The record holds the `SOLEventArgs` objects themselves, not states read at the moment of the event. I do not know whether the inner SOL updates its state before or after it raises the event, so a state read inside the handler could be stale. The arguments are what subscribers receive today, and queueing them gives polling clients the same facts. Whether every script host can read the members of that type still has to be checked.

The record needs a bound, because a client that only uses the event never drains it. I keep the latest 100 changes and drop the oldest when another arrives. With 100 changes pending, the next one pushes out the first and the count stays at 100. Recent changes are worth more than old ones to a client that has fallen behind, and the summary of the reading method states the limit so nobody takes the record for a full log.

Recording happens before the event is raised, under a lock that is released before subscribers run. If a subscriber throws, the change is already kept, and a subscriber that calls back into this object from another thread cannot be blocked by our lock. Take one change with no subscriber. Under the present lines the null test fails and the change is gone. Under the new lines it is queued, a waiting call wakes, and one call to `GetNextStatusChange` returns it while the next returns null.

For `WaitForState` I read `CurrentSessionState` outside the lock. The inner SOL may hold a lock of its own while raising the event, and holding ours while asking it for its state could then deadlock. The price is that a change can slip in between the read and the wait, so each wait lasts at most 100 milliseconds before the state is read again. This also covers an inner SOL that raises the event slightly before its state changes. The property is probably a cheap local read, so that rate should be harmless.

Timeouts are measured against a stopwatch, so repeated wake-ups do not stretch them. With a limit of 5000 and 4950 milliseconds gone, the next wait is 50 rather than 100, and after it the state is read once more before the call gives up. A limit of 0, or a negative one, makes a single check and returns at once. I prefer that to treating a negative value as endless, since a script stuck forever inside a COM call is hard to rescue. `WaitForState` can still miss a state that passes quickly, and the record is there for that.

Both start methods empty the record before they call the inner SOL. Otherwise a script that restarts a session and waits for a change would be answered immediately by the last change of the old session. Clearing first, not afterwards, matters because the inner start may raise changes before it returns, and those belong to the new session. If the start throws, the record is simply empty. A late event from the old session could still land after the clearing, and I accept that.

Disposal must not leave a caller hanging until its limit. Before the inner SOL is disposed I set `_waitsEnded` under the lock and wake everyone, and a woken `WaitForState` returns false without asking the inner SOL for its state again. A waiter that is just outside the lock at that moment may still make one read, which is a narrow window. I use a separate flag because `_disposed` is set only after the inner disposal has succeeded, and I want that order kept. Changes raised during the inner disposal are still recorded and still forwarded, so a client can collect the closing ones.

The new public methods have one compatibility cost. The class uses an automatic dual interface, so its shape and generated identity follow its public members. I place the additions after the existing public ones, and late-bound clients are unaffected, but a client compiled early-bound against the class interface itself probably has to be rebuilt with the new type library. `RedirectionA` only constructs and disposes the object in the ways that keep compiling. If it hands the object out through a narrower interface, it still has to be checked that scripts reach the new methods.

Tests should use an inner SOL whose events can be raised at will. They should pin that two changes come back in order and then null, that the 101st pending change drops the first, and that both start methods clear older entries but keep those raised during the start. They should also cover a limit of 0, a wait satisfied from another thread, a wait released by disposal well before its limit, and the event still arriving with its original sender.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using wsman = Intel.Wsman;
 using Intel.Manageability;
@@ -12,7 +15,9 @@
 namespace Intel.Manageability.COM
 {
     /// <summary>
-    /// This class provides COM access to the AMT SOL Feature
+    /// This class provides COM access to the AMT SOL Feature.
+    /// Clients that cannot handle .NET events can follow the session with WaitForState,
+    /// WaitForStatusChange and GetNextStatusChange.
     /// </summary>
     [System.Runtime.InteropServices.Guid("7634FFEF-C6A1-44c3-8E40-B2381D4C9A0A")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -22,8 +27,8 @@
     {
       
         /// <summary>
-        /// Subscribes to the inner SOL's status events and re-raises them to COM clients with the
-        /// original sender.
+        /// Subscribes to the inner SOL's status events, records them for clients that poll, and
+        /// re-raises them to COM clients with the original sender.
         /// </summary>
         public SOL(Intel.Manageability.Impl.Redirection redirection)
         {
@@ -33,10 +38,21 @@
         }
 
         /// <summary>
-        /// Does nothing when no COM client has subscribed.
+        /// Records the change and wakes waiting callers, then raises the event if a COM client
+        /// has subscribed.
         /// </summary>
         void SOL_OnStatusChange(object sender, SOLEventArgs e)
         {
+            lock (_statusLock)
+            {
+                // A client that never reads the changes must not make the queue grow forever.
+                if (_statusChanges.Count == MaxPendingStatusChanges)
+                    _statusChanges.Dequeue();
+
+                _statusChanges.Enqueue(e);
+                Monitor.PulseAll(_statusLock);
+            }
+
             if (OnStatusChange != null)
                 OnStatusChange(sender, e);
         }
@@ -47,6 +63,7 @@
         /// <param name="timeouts">Timeout values to use</param>
         public void StartSOLWithTimeout(SOLTimeouts timeouts)
         {
+           DiscardStatusChanges();
            _redirection.SOL.StartSOL(timeouts);
         }
         
@@ -56,6 +73,7 @@
         /// </summary>
         public void StartSOL()
         {
+            DiscardStatusChanges();
             _redirection.SOL.StartSOL();
         }
 
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// Triggered when the SOL session state is changed
+        /// Triggered when the SOL session state is changed.
+        /// The same changes can be read with GetNextStatusChange.
         /// </summary>
         public event EventHandler<SOLEventArgs> OnStatusChange;
 
@@ -135,6 +154,82 @@
         }
 
         /// <summary>
+        /// Removes and returns the oldest status change that has not been read yet.
+        /// Only the latest 100 changes are kept, and starting a session discards older ones.
+        /// </summary>
+        /// <returns>The status change, or null if there is none</returns>
+        public SOLEventArgs GetNextStatusChange()
+        {
+            lock (_statusLock)
+            {
+                return _statusChanges.Count > 0 ? _statusChanges.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until there is a status change to read
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest time to wait, zero or less only checks</param>
+        /// <returns>true if a change can be read, false on timeout or when the object is disposed</returns>
+        public bool WaitForStatusChange(int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_statusLock)
+            {
+                while (_statusChanges.Count == 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (_waitsEnded || remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_statusLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the SOL session is in the given state
+        /// </summary>
+        /// <param name="state">The state to wait for</param>
+        /// <param name="timeoutMilliseconds">Longest time to wait, zero or less only checks</param>
+        /// <returns>true if the state was reached, false on timeout or when the object is disposed</returns>
+        public bool WaitForState(SOLState state, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The state is read outside the lock, so a change can be missed between the read and
+            // the wait. The short wait makes sure that it is read again soon.
+            while (CurrentSessionState != state)
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                lock (_statusLock)
+                {
+                    if (!_waitsEnded)
+                        Monitor.Wait(_statusLock, (int)Math.Min(remaining, StatePollMilliseconds));
+
+                    if (_waitsEnded)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the changes of an earlier session before a new one starts.
+        /// </summary>
+        private void DiscardStatusChanges()
+        {
+            lock (_statusLock)
+            {
+                _statusChanges.Clear();
+            }
+        }
+
+        /// <summary>
         /// Implements IDisposable interface.
         /// </summary>
         /// <param name="disposing">Called with true to dispose of Managed and Unmanaged resources 
@@ -146,6 +241,13 @@
 
             if (disposing)
             {
+                // Release waiting callers before the inner SOL goes away.
+                lock (_statusLock)
+                {
+                    _waitsEnded = true;
+                    Monitor.PulseAll(_statusLock);
+                }
+
                 // Disposes only the inner SOL. The shared Redirection object belongs to
                 // RedirectionA, which disposes it.
                 _redirection.SOL.Dispose();
@@ -158,6 +260,13 @@
 		#region Privates
 		private Intel.Manageability.Impl.Redirection _redirection;
 		private bool _disposed = false;
+
+		private const int MaxPendingStatusChanges = 100;
+		private const int StatePollMilliseconds = 100;
+		// Guards _statusChanges and _waitsEnded, and is pulsed when either changes.
+		private readonly object _statusLock = new object();
+		private readonly Queue<SOLEventArgs> _statusChanges = new Queue<SOLEventArgs>();
+		private bool _waitsEnded = false;
 		#endregion
     
     }
